A commit run from a hand-built batch dictionary that leaves out the message, user name or e-mail goes ahead with blank text for each. Scripts must therefore look up the repository's git identity, and the prepared message during a merge, themselves. Anything left out should take the default a user would find in the commit dialog. Values that are supplied, even empty ones, must be used as given.

When a dictionary reaches the batch stage without a message, user name or e-mail, each of the three currently becomes string.Empty. The existing comment presents this as a convenience, since a hand-built dictionary may leave any key out. For the identity it is a poor one: blank is not a neutral author, and the repository's configuration already knows who is committing. For the message it matters during a merge, where git has prepared a text that simply gets ignored.

The natural source for these defaults is the one that presets the dialog: GitConfigUserName and GitConfigUserEmail for the identity, and GetMergeCommitMessage when GetCurrentGitOperation reports CurrentGitOperation.Merge. The project handle is resolved before the message is read, so all of these can be asked at the point where a key turns out to be missing. I could push the fallback into each GitCommit implementation instead, but GitCommitCommand and GitCommitCompleteCommand both override it and would need the same code twice. Filling the gaps before the call serves both commands.

The condition has to remain the failed TryGetValue, not an emptiness check. Someone who clears a field or passes an empty string on purpose has supplied a value, and replacing it silently would be wrong. Name and e-mail are filled in independently, so a dictionary with only a name gets the configured e-mail; that resembles how git itself resolves the two settings. The empty-commit flag needs nothing, because it already starts as false. The configuration may have no identity, and the lookup may then return null, so I coalesce each result to string.Empty; implementations never receive a null for a missing key, just as today. The handle lookup probably copes with a missing project key in its own way, and I leave that alone.

Take a dictionary with the message "Update pump logic" and no identity keys, in a repository whose configured name is "builder". Under the present lines the name and e-mail are both "". Under the new ones the name is "builder" and the e-mail is whatever the configuration holds. Take a second dictionary without a message while a merge is in progress and git has prepared "Merge branch 'feature'". At present the message is ""; afterwards it is that prepared text. Outside a merge the missing message is still "", and a message key holding "" stays "" even during a merge.

Two comments need to follow: the one promising a neutral value for each missing key, and the summary on GitCommit saying it receives the dictionary values unchanged, which should now mention the defaults as well. A test should use a GitCommit override that records its arguments and cover each key missing on its own, each key present but empty, a missing message with and without a merge, and a configuration lookup returning null.

@@ -101,11 +101,19 @@
             var nProjectHandle = TryGetProjectHandle(argumentsDictionary);
 
             string sCommitMessage;
-            // Each missing key falls back to a neutral value, an empty string or false for empty
-            // commits, so a hand-built dictionary may leave any of them out.
+            // Each missing key falls back to the default the commit dialog is preset with, so a
+            // hand-built dictionary may leave any of them out. A key that is present is used as it
+            // stands, even when its value is empty.
             if (!argumentsDictionary.TryGetValue(COMMIT_MESSAGE_KEY, out sCommitMessage))
             {
                 sCommitMessage = string.Empty;
+
+                // Only a merge in progress has a message prepared by git; any other commit keeps
+                // the empty one.
+                if (APEnvironment.GitIntegration.GetCurrentGitOperation(nProjectHandle) == CurrentGitOperation.Merge)
+                {
+                    sCommitMessage = APEnvironment.GitIntegration.GetMergeCommitMessage(nProjectHandle) ?? string.Empty;
+                }
             }
 
             var bAllowEmptyCommits = false;
@@ -120,13 +128,15 @@
             string sUserName;
             if (!argumentsDictionary.TryGetValue(COMMIT_USER_NAME_KEY, out sUserName))
             {
-                sUserName = string.Empty;
+                // Name and e-mail fall back to the repository's git configuration independently of
+                // each other; a setting that is not configured is passed on as an empty string.
+                sUserName = APEnvironment.GitIntegration.GitConfigUserName(nProjectHandle) ?? string.Empty;
             }
 
             string sUserEmail;
             if (!argumentsDictionary.TryGetValue(COMMIT_USER_EMAIL_KEY, out sUserEmail))
             {
-                sUserEmail = string.Empty;
+                sUserEmail = APEnvironment.GitIntegration.GitConfigUserEmail(nProjectHandle) ?? string.Empty;
             }
 
             // The project is marked dirty only after GitCommit returns; if the commit throws, the
@@ -142,8 +152,9 @@
         public virtual bool ImplicitAddAll { get { return false; } }
 
         /// <summary>
-        /// Implementations run the actual git operation and receive the dictionary values
-        /// unchanged.
+        /// Implementations run the actual git operation. They receive the dictionary values
+        /// unchanged and, for keys missing from the dictionary, the defaults filled in by
+        /// ExecuteBatch.
         /// </summary>
         public abstract void GitCommit(int nProjectHandle, string sCommitMessage, string sUserName, string sUserEmail, bool bAllowEmptyCommits);
 
